The RPC client test covers a single situation: ten characters of data and a reply that always comes back in pieces of five. It never tries data short enough for one message, longer data, a reply that fits in one message, or a second call on the same client. Nor does it check how much data each request carries. The fake server's counts are shared by the whole process, so another case would disturb the existing one. Please cover these situations, each with its own server state, and keep every present check.

ReversingRpcServer keeps Added, Replies and AddCalls in static fields, and its comment gives the reason: ASP.NET Core gRPC creates a service instance per call, so instance fields would be lost between AddData, Execute and GetData. That is sound for one test. It also means AddCalls counts for the whole process, and the assertion that it equals 2 holds only while exactly one run of ten characters ever happens.

That blocks the cases I want. With ten characters first and seventeen second, the second run would add four AddData calls to the two already counted and read 6, although the client did nothing wrong. Resetting the statics at the start of each case would work as long as nothing runs in parallel, but every future test would have to remember to do it. I prefer to give the state the lifetime of one test's host.

The gRPC service activator asks the dependency injection container for the service type first and only constructs one itself when nothing is registered. If the test creates a ReversingRpcServer and passes it to AddSingleton, all calls in that host reach that instance, and the fields can be ordinary instance fields. The test then reads server.AddCalls directly. The collections are already concurrent and the counter is already raised through Interlocked, so sharing one instance between request threads is no worse than sharing statics. The field names stay, but they are now reached through an instance, which would matter to any code reading them through the type; I know of none.

The reply side has a similar gap. Execute cuts the answer with a fixed Chunk(5), and the answer always contains the context text, so it never fits in one chunk. For the ten-digit case the answer is 78 characters long, which gives 16 chunks and a DataCount of 15. A reply with DataCount 0 is never produced, yet it is probably the common case for a short real answer. I make the chunk length a property with a default of 5. With 1000, the same 78 characters go back as one chunk, DataCount is 0 and the queue is empty. If the client asked for more anyway, TryDequeue would yield null, and assigning that to the reply's Data throws in the generated message class, so the call should fail rather than pass quietly.

On the request side, the present assertions check the joined reply and the number of AddData calls, but not the size of any message. A client that sent one character, then one more, then the remaining eight inside Execute would still make two calls and still produce the right reversed reply. So the server now records the data of every AddData and Execute request, and the test requires each piece to have between 1 and 4 characters. That imagined client would fail on the piece of eight, while pieces of 4, 4 and 2 pass. Execute's own data has to be recorded too, because the final remainder travels there.

The cases become a theory. Ten characters with chunks of 5 is the existing one, unchanged in what it demands. Seventeen characters need four AddData calls and leave one character for Execute, which shows that the split continues beyond two pieces. Three characters must need no AddData call at all. Ten characters with a chunk length of 1000 covers the single-message reply.

I deliberately leave out lengths that are an exact multiple of 4. For eight characters a client may send one piece ahead and four in Execute, or two pieces ahead and nothing in Execute, and the server joins both to the same text. Nothing in this test settles which is intended, so pinning a count there would be a guess; it still has to be checked against the client. The lower bound of 1 on piece length is safe only because the chosen lengths always leave a remainder.

The comment in Execute says a reused Id starts empty, but no test makes two calls. After the first checks, each case therefore calls Execute again on the same client with "abc". The reply must be the reversed text ending in that data alone, and AddCalls must still equal the first call's count, since three characters fit in one request. If earlier pieces leaked into the second call, the reversed text would differ. This relies on the client being usable for more than one call after Create, which is probably how it is meant to work.

Two comments have to follow the code: the class comment that promises chunks of 5, and the one in Execute that works through a 12-character answer, which now holds for a chunk length of 5 only. The expected text is needed twice, so it goes into a small local function beside the assertions.

@@ -16,20 +16,27 @@
 
 namespace Cliptest.Tests;
 
-// Answers from the request's content: "scope/request/context/data" reversed, sent back in chunks of 5.
+// Answers from the request's content: "scope/request/context/data" reversed, sent back in chunks of
+// ChunkLength.
 public class ReversingRpcServer : RpcExecute.RpcExecuteBase
 {
     /// <summary>
-    /// These fields are static so their state outlives each call, since ASP.NET Core gRPC creates a
-    /// service instance per call. AddData pieces are kept per request Id until Execute takes them.
+    /// ASP.NET Core gRPC creates a service instance per call unless one is registered, so a test
+    /// registers its own instance as a singleton and the state lives as long as that test's host.
+    /// AddData pieces are kept per request Id until Execute takes them.
     /// </summary>
-    public static readonly ConcurrentDictionary<string, StringBuilder> Added = new();
-    public static readonly ConcurrentDictionary<string, ConcurrentQueue<string>> Replies = new();
-    public static int AddCalls;
+    public readonly ConcurrentDictionary<string, StringBuilder> Added = new();
+    public readonly ConcurrentDictionary<string, ConcurrentQueue<string>> Replies = new();
+    // The Data of every AddData and Execute request, in order of arrival.
+    public readonly ConcurrentQueue<string> Pieces = new();
+    public int AddCalls;
+
+    public int ChunkLength { get; init; } = 5;
 
     public override Task<AddDataReply> AddData(AddDataRequest request, ServerCallContext context)
     {
         Interlocked.Increment(ref AddCalls);
+        Pieces.Enqueue(request.Data);
         Added.GetOrAdd(request.Id, _ => new StringBuilder()).Append(request.Data);
         return Task.FromResult(new AddDataReply());
     }
@@ -40,9 +47,10 @@
         // before Execute's own Data, so the reversed reply matches only if they arrived in order.
         string data = (Added.TryRemove(request.Id, out var added) ? added.ToString() : "") + request.Data;
         string answer = new string($"{request.Scope}/{request.Request}/{request.Context}/{data}".Reverse().ToArray());
-        // For a 12-character answer the chunks have 5, 5 and 2 characters. The first goes back in
-        // Data with DataCount 2, and the other two wait in the queue.
-        var chunks = answer.Chunk(5).Select(c => new string(c)).ToList();
+        Pieces.Enqueue(request.Data);
+        // With ChunkLength 5, a 12-character answer gives chunks of 5, 5 and 2 characters. The first
+        // goes back in Data with DataCount 2, and the other two wait in the queue.
+        var chunks = answer.Chunk(ChunkLength).Select(c => new string(c)).ToList();
         Replies[request.Id] = new ConcurrentQueue<string>(chunks.Skip(1));
         return Task.FromResult(new ExecuteReply { Data = chunks[0], DataCount = chunks.Count - 1 });
     }
@@ -57,15 +65,24 @@
 
 public class RpcClientTests
 {
-    [Fact]
-    public async Task ExecuteSendsDataInPartsAndJoinsTheReply()
+    // A chunk length of 1000 holds the whole answer, so that reply comes in a single message.
+    [Theory]
+    [InlineData("0123456789", 5, 2)]
+    [InlineData("0123456789abcdefg", 5, 4)]
+    [InlineData("012", 5, 0)]
+    [InlineData("0123456789", 1000, 2)]
+    public async Task ExecuteSendsDataInPartsAndJoinsTheReply(string data, int chunkLength, int addCalls)
     {
+        var server = new ReversingRpcServer { ChunkLength = chunkLength };
         var builder = WebApplication.CreateBuilder();
         builder.Logging.ClearProviders();
         // With port 0 Kestrel picks a free port, which is read back from app.Urls. HTTP/2 alone is
         // set because gRPC needs it and no TLS is configured.
         builder.WebHost.ConfigureKestrel(k => k.Listen(IPAddress.Loopback, 0, l => l.Protocols = HttpProtocols.Http2));
         builder.Services.AddGrpc();
+        // gRPC takes the service from the container when it is registered there, so every call to
+        // this host reaches the instance the test looks at.
+        builder.Services.AddSingleton(server);
         await using var app = builder.Build();
         app.MapGrpcService<ReversingRpcServer>();
         await app.StartAsync();
@@ -75,12 +92,20 @@
         client.Create();
         // Execute returns its string synchronously, so it runs on a pool thread while the test
         // awaits it.
-        string reply = await Task.Run(() => client.Execute("Clip", "Test", "0123456789"));
+        string reply = await Task.Run(() => client.Execute("Clip", "Test", data));
 
-        Assert.Equal(new string("Clip/Test/ClientDevice=ST1;ClientApplication=Cliptest;ClientUser=op/0123456789".Reverse().ToArray()), reply);
-        // With MaxDataLength 4, the ten data characters must cause exactly two AddData calls
-        // before Execute.
-        Assert.Equal(2, ReversingRpcServer.AddCalls);
+        string Expected(string sent) => new string($"Clip/Test/ClientDevice=ST1;ClientApplication=Cliptest;ClientUser=op/{sent}".Reverse().ToArray());
+        Assert.Equal(Expected(data), reply);
+        // With MaxDataLength 4, ten data characters must cause exactly two AddData calls before
+        // Execute. No request may carry more than 4 characters, Execute's own included.
+        Assert.Equal(addCalls, server.AddCalls);
+        Assert.All(server.Pieces, piece => Assert.InRange(piece.Length, 1, 4));
+
+        // A second call on the same client must carry none of the first call's data, and its three
+        // characters need no AddData call.
+        string second = await Task.Run(() => client.Execute("Clip", "Test", "abc"));
+        Assert.Equal(Expected("abc"), second);
+        Assert.Equal(addCalls, server.AddCalls);
         await app.StopAsync();
     }
 }
